When a metadata update fails with an exception that carries a message key and parameters, the client gets a readable, localized text. Adding, deleting or reordering metadata hands back the raw exception for the same kind of failure. All actions that change metadata should answer with the localized text. The update action has two faults of its own: its log entry keeps only the translated text, so the real exception is lost, and parameters that do not fit the text make the error handling itself throw. The log should always hold the original exception, and such misfits should fall back to it.

The update action is the only one that treats a failure as something a user will read. Its catch block looks for MessageKey and MessageParams on the exception by reflection, looks the key up in NeeSLocalizer, formats the text and passes the result to InternalServer. The catch blocks for adding, for the two deletes and for the two reorder actions log the exception and call InternalServer(e) with it as it stands.

That difference has no reason I can find in the code. All six actions change metadata of the same publication, and the metadata service probably signals a refused change the same way whichever operation was asked for. The properties are read by name, so any exception type that has them qualifies. The gap is simply that the translation sits inside one catch block, where the other five cannot reach it.

Take an exception with MessageKey "InUse" and MessageParams ["Region"], and suppose the resource text is "{0} is in use". Thrown during an update, it reaches the client as "Region is in use". Thrown during a delete, InternalServer receives the original exception, and whatever technical message that holds is what the client has to work with. With the translation shared, the delete answers "Region is in use" too, and so do the add and both reorder actions.

Before sharing that block I have to look at how it behaves, because its flaws would spread to five more actions. The first flaw is the log. The block assigns a new plain Exception to e and only then calls Log.Error, so the log entry has the translated sentence and neither the original type nor its stack trace. That is the wrong way round: the translated sentence is for the client, and the log is for whoever has to find the cause.

The second flaw is the cast. The condition checks that messageParams is not null, but the value is then converted with "as string[]", which gives null for any other type. If an exception carries a List<string> with "Region" in it, the condition passes, variable is null, and string.Format throws ArgumentNullException. This happens inside the catch block and ahead of Log.Error, so the failure is not logged there and InternalServer is never reached.

A related case is a text that wants more values than it gets. With "{0} is in use by {1}" and ["Region"], string.Format throws FormatException, again from inside the catch block and again before anything is logged. A slip in one translation is enough to hide the failure that the user actually ran into. Both cases should end with the original exception being logged and returned, which is what already happens when one of the two properties is missing.

So I move the translation into one private method, ToLocalizedException, which takes an exception and returns the one to send. Each of the six catch blocks logs e first and then returns InternalServer(ToLocalizedException(e)). The order matters: since e is no longer reassigned, the log entry always has the real exception, and logging no longer depends on the translation succeeding. The five other catch blocks already log e in the right place, so only their return statement changes.

Inside the method the cast comes before the check, and the check is on the cast result. One condition then covers a missing property, a null value and a value that is not a string array, and all three return the exception that came in. I considered accepting other collections as parameters as well, but nothing here tells me that such exceptions exist, and guessing how to unpack them adds rules nobody asked for. The fallback is safe for any type.

For the format mismatch I catch FormatException only, around the string.Format call. A wider catch would also swallow a failure in the localizer lookup, which is a different problem. Because the fallback would otherwise hide a faulty resource text, the method writes a warning with the message key and the FormatException. In the example above the client gets the original exception, and the log has both the original failure and the hint about the text.

I could instead put the translation into InternalServer itself, so that every caller gets it. That method does not belong to this class and probably serves other controllers, whose responses would then change without anyone having asked. I also thought about passing the original as the inner exception of the new one, but the response could then start to carry details that the update action does not send today. I keep the plain Exception with just the text, so a successful translation of an update failure gives InternalServer the same thing as before. The actions that only read metadata stay as they are, since the need is about changes being refused.

One point still has to be checked: what NeeSLocalizer gives for a key that has no resource. Probably it hands back the key itself, in which case an add or delete failure with an untranslated key would show the key in place of the original message. The update action already works that way, and I keep the behaviour the same across all six. The summary at the top of the class says that every action returns InternalServer(e), so it needs a sentence about the translation.

A test should let the metadata service throw an exception with both properties from each of the six actions and pin down that the response is built from the formatted text while the log receives the original exception object. Further cases should cover an exception without the properties, one whose MessageParams is a List<string>, and a text with {1} but only one parameter. In all three the original exception must reach InternalServer and nothing may escape from the action. The last one should also produce the warning.

@@ -5,7 +5,9 @@
  * metadata service in a using block, passes the route and body values to one service call, and
  * returns the result with Ok. Every action except the two Gets and the custom Post first returns
  * BadRequest when model binding has failed. Every action catches any exception from the lookup or
- * the service call, logs it, and returns InternalServer(e).
+ * the service call, logs it, and returns InternalServer(e). The actions that change metadata pass
+ * the exception through ToLocalizedException first, so the client gets a localized text if the
+ * exception carries one.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,7 @@
             catch (Exception e)
             {
                 Log.Error($"AddRegionalMetaData throws exception", e);
-                return InternalServer(e);
+                return InternalServer(ToLocalizedException(e));
             }
         }
 
@@ -259,31 +261,47 @@
             }
             catch (Exception e)
             {
-                // MessageKey and MessageParams are read by name through reflection. Any exception
-                // type with public properties of those names therefore gets a localized message,
-                // whatever its declared type.
-                object messageKey = e?.GetType().GetProperty("MessageKey")?.GetValue(e, null);
-                object messageParams = e?.GetType().GetProperty("MessageParams")?.GetValue(e, null);
-
-                // If either property is missing or null, the original exception is logged and
-                // returned unchanged.
-                if (messageKey != null && messageParams != null)
-                {
-                    // MessageKey is converted to string and looked up in the NeeS resources. The
-                    // localized text then serves as a format string, and MessageParams fills its
-                    // placeholders. Example: "{0} is in use" with ["Region"] gives "Region is in
-                    // use".
-                    string message = NeeSLocalizer[Convert.ToString(messageKey)].Value;
-                    string[] variable = messageParams as string[];
-
-                    // e is replaced by a plain Exception that holds only the formatted text. The
-                    // log entry and the InternalServer response therefore carry that message
-                    // instead of the original exception type and stack trace.
-                    e = new Exception(string.Format(message, variable));
-                }
-
+                // The original exception is logged, so its type and stack trace are kept. Only the
+                // response carries the localized text.
                 Log.Error($"UpdateRegionalMetaData throws exception", e);
-                return InternalServer(e);
+                return InternalServer(ToLocalizedException(e));
+            }
+        }
+
+        /// <summary>
+        /// Get the exception to return to the client: a plain exception with the localized text if the given one carries a message key and fitting parameters, otherwise the given one
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private Exception ToLocalizedException(Exception e)
+        {
+            // MessageKey and MessageParams are read by name through reflection. Any exception
+            // type with public properties of those names therefore gets a localized message,
+            // whatever its declared type.
+            object messageKey = e.GetType().GetProperty("MessageKey")?.GetValue(e, null);
+            string[] messageParams = e.GetType().GetProperty("MessageParams")?.GetValue(e, null) as string[];
+
+            // If either property is missing or null, or MessageParams is not a string array, there
+            // is nothing to format and the original exception is returned unchanged.
+            if (messageKey == null || messageParams == null)
+            {
+                return e;
+            }
+
+            // MessageKey is converted to string and looked up in the NeeS resources. The localized
+            // text then serves as a format string, and MessageParams fills its placeholders.
+            // Example: "{0} is in use" with ["Region"] gives "Region is in use".
+            string message = NeeSLocalizer[Convert.ToString(messageKey)].Value;
+            try
+            {
+                return new Exception(string.Format(message, messageParams));
+            }
+            catch (FormatException formatException)
+            {
+                // The text has more placeholders than there are parameters, or is malformed. That
+                // must not hide the failure that is being reported.
+                Log.Warn($"Localized text for {messageKey} does not fit its parameters", formatException);
+                return e;
             }
         }
 
@@ -326,7 +344,7 @@
             catch (Exception e)
             {
                 Log.Error($"DeleteRegionalMetaData throws exception", e);
-                return InternalServer(e);
+                return InternalServer(ToLocalizedException(e));
             }
         }
 
@@ -370,7 +388,7 @@
             catch (Exception e)
             {
                 Log.Error($"DeleteRegionalMetaData throws exception", e);
-                return InternalServer(e);
+                return InternalServer(ToLocalizedException(e));
             }
         }
 
@@ -414,7 +432,7 @@
             catch (Exception e)
             {
                 Log.Error($"Post throws exception", e);
-                return InternalServer(e);
+                return InternalServer(ToLocalizedException(e));
             }
         }
 
@@ -454,7 +472,7 @@
             catch (Exception e)
             {
                 Log.Error($"Post throws exception", e);
-                return InternalServer(e);
+                return InternalServer(ToLocalizedException(e));
             }
 
 
